Every routine that sends a command to the bridge chip itself (baud rate, GPIO ports, I2C settings, LED state) repeats the same sequence by hand: take the lock, flush, wait 100 ms, write, wait again. The read path likewise has its own copy of the steps that put a buffer on the serial port. A timing or framing correction made in one copy can easily miss the others. Each sequence should exist only once, so that these routines state only what they send. Bytes on the wire, their order, the waits, the locking and the returned errors must all stay as they are.

Four private methods write settings to the bridge chip rather than data to a device behind it: SendBaudRate, ConfigureForGpio, ConfigureForI2C and SetLedStatus. Each one takes m_Lock, calls ClearTXBuffer, sleeps 100 ms, puts some bytes together, hands them to WriteBuffer and sleeps another 100 ms with the same remark about readback. Only the bytes differ. The part that matters in each method is one to four lines long, and it sits inside a wrapper that is longer than the content.

The cause is simply that the flush-and-settle sequence has no home of its own. It is a property of the chip's command handling and not of any single command, yet it is written out four times. If the settle time ever has to change, or the return value of the write should be looked at, someone has to find all four copies, and a missed one would show up as a timing fault on hardware, which is an unpleasant thing to track down.

ReadBuffer has a smaller version of the same problem. After draining the receive side it compares the transfer size with the port's current setting, writes it if it differs, fills the binary buffer and calls the port's write. WriteBuffer takes the same AlignedByteBuffer, returns the same Error type, and its own comment already describes the rule that the length is written only when it differs. The read path therefore has no reason to spell the transfer out again.

My approach is one private method, SendToChip, that accepts any number of frames, joins them and performs the whole locked sequence. Taking frames as a params array fits the way the callers think: SendBaudRate has two register frames, ConfigureForI2C has four, and SetLedStatus has a single command that is not a register write at all. Joining inside the helper also removes the List that three of the methods build for themselves.

I considered having the helper take register and value pairs, since three of the four callers only write registers. That would leave SetLedStatus outside with its own copy of the flush and the waits, because the 'O' command has a different shape. I also considered passing a delegate that does the write between the two sleeps, but every caller does exactly one WriteBuffer there, so a delegate would add freedom nobody uses. Plain frames cover all four cases.

CreateConfigBuffer can get a little clearer along the way. Its parameters are called byte1 and byte2, and all eight calls cast a Register member to byte before passing it. If it takes the Register itself and casts once inside, the calls shrink and the two arguments can no longer be swapped unnoticed. The method is private, so the signature is free to change, and the four bytes it returns remain 'W', register, value and 'P'.

Take SendBaudRate with high 1 and low 0x70. Today the list receives the BRG0 frame with value 0x70 and then the BRG1 frame with value 1, and one 8-byte array goes to WriteBuffer. With the helper, the same two frames arrive as arguments in the same order, are appended in that order and leave as the same 8 bytes. The order matters here: both frames have to stay in a single write with the low byte first, so the helper must join before sending and never send frame by frame.

The LED command is the case I want to be careful with, because its length is not a multiple of four. SetLedStatus( false ) currently passes the three bytes 'O', 0x0 and 'P' straight to WriteBuffer. Under the new form the helper copies them into a list and back into an array that still has length 3, so the transfer size stays 3 and the conversion to AlignedByteBuffer pads exactly as before. On the language side, a lone byte[] is not a byte[][], so the compiler wraps it as one frame and does not misread it as the frame array.

For ConfigureForI2C the choice of clock value stays in the method, ahead of the send. With a frequency setting of 400, i2cFreq is 0x5 and goes into both I2CClkL and I2CClkH, between the address frame carrying 0x20 and the timeout frame carrying 0x37; any other setting gives 0x12 in the same two places. The existing comment about one 16-byte transfer therefore remains correct, as does the one above SendBaudRate about the 32 zero bytes.

Locking deserves a look, since some work moves relative to the lock. The frames are now built before m_Lock is taken, but they depend only on arguments, locals and constants, so nothing shared is read unprotected. The flush, both sleeps and the write all stay under a single hold of the lock. In ReadBuffer, the call to WriteBuffer happens while the lock is already held; C# monitors are reentrant, so the same thread simply enters again and no other transfer can slip between the drain and the command. I extend the comment on WriteBuffer to say so.

Error behaviour stays put as well. The four chip methods ignore the result of WriteBuffer today, and the helper does the same; starting to report it would be a change of behaviour and belongs in separate work. ReadBuffer keeps its ret variable, still waits 30 ms whatever the result, and still only looks for a reply when the write gave DMR_NO_ERROR. Nothing public changes: the camera class goes on constructing RS232 with itself and a device address and calling ResetBaudRate.

A test would need a substitute for the serial port that records writes, and whether one can be put in place easily still has to be checked. If it can, it should pin the byte sequence and transfer size per command: a 32-byte flush followed by 8 bytes for the baud rate and for the GPIO setup, 16 for the I2C setup and 3 for the LED. For the read path it should pin that receive data is drained before the command goes out, and that a failed write comes back as the write's own error with empty data.

@@ -398,15 +398,9 @@
         /// write after 32 zero bytes have been sent and 100 ms have passed.
         /// </summary>
         private void SendBaudRate( byte high, byte low ) {
-            lock ( m_Lock ) {
-                ClearTXBuffer();
-                Thread.Sleep( 100 );
-                var data = new List<byte>();
-                data.AddRange( CreateConfigBuffer( (byte)Register.BRG0, low ) );
-                data.AddRange( CreateConfigBuffer( (byte)Register.BRG1, high ) );
-                WriteBuffer( data.ToArray() );
-                Thread.Sleep( 100 ); // readback requires some time to become ready
-            }
+            SendToChip(
+                CreateConfigBuffer( Register.BRG0, low ),
+                CreateConfigBuffer( Register.BRG1, high ) );
         }
 
         /// <summary>
@@ -433,22 +427,34 @@
         /// the same flush and 100 ms waits as the other register writes.
         /// </summary>
         private void ConfigureForGpio() {
+            SendToChip(
+                CreateConfigBuffer( Register.PortConf1, 0xaa ),   // PIO0-PIO3 configured as GPIO outputs
+                CreateConfigBuffer( Register.PortConf2, 0xaa ) ); // PIO4-PIO7 configured as GPIO outputs
+        }
+        /// <summary>
+        /// Each register write is 'W', register, value and 'P', exactly four bytes, so any number
+        /// of them joined together needs no padding.
+        /// </summary>
+        private byte[] CreateConfigBuffer( Register register, byte value ) {
+            return new byte[] { (byte)'W', (byte)register, value, (byte)'P' };
+        }
+
+        /// <summary>
+        /// Sends commands meant for the bridge chip itself. The frames are joined in the given
+        /// order and go out in one transfer, after a flush of the chip's input and a 100 ms wait.
+        /// The lock is held until the chip has had time to settle.
+        /// </summary>
+        private void SendToChip( params byte[][] frames ) {
             lock ( m_Lock ) {
                 ClearTXBuffer();
                 Thread.Sleep( 100 );
                 var data = new List<byte>();
-                data.AddRange( CreateConfigBuffer( (byte)Register.PortConf1, 0xaa ) ); // PIO0-PIO3 configured as GPIO outputs
-                data.AddRange( CreateConfigBuffer( (byte)Register.PortConf2, 0xaa ) ); // PIO4-PIO7 configured as GPIO outputs
+                foreach ( var frame in frames ) {
+                    data.AddRange( frame );
+                }
                 WriteBuffer( data.ToArray() );
                 Thread.Sleep( 100 ); // readback requires some time to become ready
             }
-        }
-        /// <summary>
-        /// Each register write is 'W', register, value and 'P', exactly four bytes, so any number
-        /// of them joined together needs no padding.
-        /// </summary>
-        private byte[] CreateConfigBuffer( byte byte1, byte byte2) {
-            return new byte[] { (byte)'W', byte1, byte2, (byte)'P' };
         }
 
         private void ConfigureForI2C() {
@@ -456,17 +462,11 @@
             // period; every other setting picks the other. The four register frames then make one
             // 16-byte transfer.
             byte i2cFreq = ( HardwareSettings.I2CFrequencyKHz == 400 ) ? (byte)0x5 : (byte)0x12;
-            lock ( m_Lock ) {
-                ClearTXBuffer();
-                Thread.Sleep( 100 );
-                var data = new List<byte>();
-                data.AddRange( CreateConfigBuffer( (byte)Register.I2CAdr, 0x20 ) ); // I2C address
-                data.AddRange( CreateConfigBuffer( (byte)Register.I2CClkL, i2cFreq ) ); // clk low
-                data.AddRange( CreateConfigBuffer( (byte)Register.I2CClkH, i2cFreq ) ); // clk high
-                data.AddRange( CreateConfigBuffer( (byte)Register.I2CTO, 0x37 ) ); // timeout
-                WriteBuffer( data.ToArray() );
-                Thread.Sleep( 100 ); // readback requires some time to become ready
-            }
+            SendToChip(
+                CreateConfigBuffer( Register.I2CAdr, 0x20 ),     // I2C address
+                CreateConfigBuffer( Register.I2CClkL, i2cFreq ), // clk low
+                CreateConfigBuffer( Register.I2CClkH, i2cFreq ), // clk high
+                CreateConfigBuffer( Register.I2CTO, 0x37 ) );    // timeout
         }
 
         private void ClearTXBuffer() {
@@ -497,14 +497,8 @@
         }
 
         private void SetLedStatus( bool isOn ) {
-            lock ( m_Lock ) {
-                ClearTXBuffer();
-                Thread.Sleep( 100 );
-                // The 3-byte 'O' command is padded to 4 bytes but sent with a transfer size of 3.
-                var data = new byte[] { (byte)'O', isOn ? (byte)0xff : (byte)0x0, (byte)'P' };
-                WriteBuffer( data );
-                Thread.Sleep( 100 ); // readback requires some time to become ready
-            }
+            // The 3-byte 'O' command is padded to 4 bytes but sent with a transfer size of 3.
+            SendToChip( new byte[] { (byte)'O', isOn ? (byte)0xff : (byte)0x0, (byte)'P' } );
         }
 
         /// <summary>
@@ -514,7 +508,8 @@
 
         /// <summary>
         /// The transfer length is written only when it differs from the port's, which every bridge
-        /// object on the same camera sets.
+        /// object on the same camera sets. ReadBuffer sends its commands through here as well,
+        /// while already holding the reentrant lock.
         /// </summary>
         private Error WriteBuffer( AlignedByteBuffer buffer ) {
 
@@ -569,11 +564,7 @@
             data = Array.Empty<byte>();
             lock ( m_Lock ) {
                 ClearRXBuffers();
-                if ( buffer.TransferSize != m_SerialInterface.mvSerialInterfaceBytesToWrite.read() ) {
-                    m_SerialInterface.mvSerialInterfaceBytesToWrite.write( buffer.TransferSize );
-                }
-                m_SerialInterface.mvSerialInterfaceBinaryBuffer.writeBinary( buffer.Data );
-                var ret = (Error)m_SerialInterface.mvSerialInterfaceWrite.call();
+                var ret = WriteBuffer( buffer );
 
                 Thread.Sleep( 30 );
                 if ( ret == mv.impact.acquire.TDMR_ERROR.DMR_NO_ERROR ) {
